The native string vector wrapper can only be read from front to back. A caller who wants to know how many strings it holds, or wants just the fifth one or a small slice, has to walk the elements from the start or turn the whole vector into a managed list first. For long text lists that is needless work.

Please let the wrapper serve as a read-only list, with its size, access by position, and a way to fetch a contiguous slice as a list. Positions or slices outside the vector must be rejected with an argument exception. Existing enumeration, conversions and handle passing must behave as now.

The wrapper is declared as IEnumerable<string> and IDisposable, so the only thing it promises a consumer is a forward walk. Both walks in the class follow the same pattern: take the address that begin yields, move 32 bytes at a time, and stop when the address equals end. Nothing tells a consumer how many elements there are, and nothing lets it go straight to one of them.

The information is already there. The elements lie at a fixed distance from each other, and begin and end are both available as addresses, so the size is the byte distance divided by the step and any element's address is begin plus its position times the step. The gap is one of interface and not of native capability. That is why I do not look for further native methods such as a size function: I don't know whether the type library exposes one, and begin and end are already resolved and used.

The comment beside the loop gives a handy example. With begin 3000 and end 3064, the loop reads at 3000 and 3032. Today a caller who wants the second string starts an enumerator, steps to 3000, steps to 3032 and reads there, and a foreach converts the first string on the way as well. With positional access, the size is 64 divided by 32, so 2, and position 1 resolves to 3000 plus 32, which is 3032, with exactly one dereference and one conversion.

I choose IReadOnlyList<string> as the declared interface because it says precisely what the class can do. IList<string> would bring Add, Insert, Remove and a setter, most of which would have to throw. IReadOnlyList<string> extends IEnumerable<string>, so GetHandle, which takes an IEnumerable<string>, still accepts the wrapper. Callers elsewhere in the program cast a freshly built wrapper to List<string> or pass it to GetHandle, and neither use is disturbed by the wider interface.

The number 32 appears twice now, once in the lazy loop and once in MoveNext. Positional access would need it in two more spots, the division and the multiplication. Four copies of a layout assumption is too many, since one that drifted would read from the middle of a string object. I give it a single name, ElementSize, and let both existing walks use it. The value stays 32, so those walks visit the same addresses as before.

Count reads begin and end each time it is asked. I could remember the size in the constructor, but the vector belongs to native code in some uses, and an element appended later would make a remembered size wrong. Reading afresh costs two native calls and dereferences nothing. The distance is a long, while the interface wants an int, so I do the narrowing in a checked expression: a size beyond int should fail loudly and not wrap into a negative number.

The indexer validates the position against Count before it touches memory. This matters more here than in a managed collection, because an address past end is not an empty slot but arbitrary native memory. In the example, position 2 would give 3064, which is end itself, so the test is index >= Count and position 2 is refused, as is -1. The exception is ArgumentOutOfRangeException carrying the offending value, which is what .NET consumers expect from a list.

The arithmetic needs a cast to long before multiplying. Position times 32 as an int overflows once the position reaches 67108864, and the resulting address would lie before begin. I put the calculation in one small private helper, StringAt, which takes the begin address and the position. It converts exactly as the lazy loop does, passing the dereferenced address to CppString.StringFromHandle with false, so that strings obtained by position should match those obtained by enumeration.

For a slice, repeated use of the indexer would work but would fetch begin twice and end once for every element. GetRange does its checks once, fetches begin once more for the addresses, and then only dereferences and converts. I name it and order its parameters like the method on List<string>, position first and count second, so somebody moving from the converted list to the wrapper finds the same call. It returns a filled List<string> and not a lazy sequence, so the caller may keep the result after the vector has gone.

The obvious alternative for a slice is to lean on the enumerator, and I am wary of that. MoveNext treats an address equal to end as not yet started and jumps to begin. With the two-element example the third call returns false, but a fourth goes back to 3000 and returns true. A hand-written loop that steps a fixed number of times could therefore wrap round silently. Computing addresses directly avoids this, and I leave the enumerator's behaviour as it is, because altering it is a separate question.

The slice bounds deserve care. A negative position or a negative count is an ArgumentOutOfRangeException. For the upper limit I compare the position with Count minus count, and not the sum with Count, because the sum of two large ints can overflow into a negative and pass. With two elements, position 1 and count 1 passes, since 1 is not greater than 1. Position 1 and count 2 fails, since 1 is greater than 0, and that gives an ArgumentException. Position 2 with count 0 is allowed and gives an empty list, as does position 0 with count 0 on an empty vector.

None of this makes the wrapper safe against the vector changing during a call. If native code reallocates between the bounds check and the dereference, the address is stale. The lazy walk has the same limit, as it holds its end address throughout the loop. I only state in the GetRange comment that the vector must stay unchanged while the slice is read. Disposal also stays the caller's business, as it is today.

Besides the code, the description at the top of the file should mention positional reading, since it presently describes reading only as a walk. The comment with 3000 and 3064 remains true and stays. No other file has to change for this to compile, as everything is an addition to an internal class and the constructors and handle functions keep their shape.

A test probably needs the native library loaded, because every path ends in a native call. With that available, I would build a wrapper from three distinct strings and check that Count is 3, that each position equals the corresponding enumerated string, and that GetRange(1, 2) gives the last two. It should pin down refusal at -1 and 3, at GetRange(2, 2), and at a position of 1 with int.MaxValue as the count, where an overflowing sum would slip through. An empty vector should report 0 and still enumerate nothing, and the cast to List<string> should still give all three strings in order.

@@ -3,7 +3,9 @@
  * dereference, constructor and destructor resolved once in the static constructor. Writing
  * converts each .NET string to a native string handle through CppString and appends it with Add.
  * Reading walks iterator addresses in 32-byte steps and converts each dereferenced element back to
- * a .NET string. The deleteHandle flag decides whether Dispose destroys the vector.
+ * a .NET string. Count, the indexer and GetRange work by position: they compute element addresses
+ * from begin with the same step, so only the requested elements are converted. The deleteHandle
+ * flag decides whether Dispose destroys the vector.
  */
 using MELVENIX.Sesam.Marshalling;
 using System;
@@ -13,8 +15,14 @@
 
 namespace MELVENIX.Sesam.SifApi.IO.Wrapper
 {
-  internal class CppVectorstring : IEnumerable<string>, IDisposable
+  internal class CppVectorstring : IReadOnlyList<string>, IDisposable
   {
+    /// <summary>
+    /// Distance in bytes from one native string element to the next. Every walk and every
+    /// positional read relies on it.
+    /// </summary>
+    private const int ElementSize = 32;
+
     private static CppInvokableMethod _begin;
     private static CppInvokableMethod _end;
     private static CppInvokableMethod _add;
@@ -44,7 +52,7 @@
       long i;
       long end;
       // With begin 3000 and end 3064, the loop reads elements at 3000 and 3032.
-      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += 32) {
+      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += ElementSize) {
         yield return CppString.StringFromHandle(_dereference.Invoke(i), false);;
       }
     }
@@ -84,6 +92,42 @@
     {
       this.handle = handle;
       this.deleteHandle = deleteHandle;
+    }
+
+    /// <summary>
+    /// Computed from begin and end on every call, so elements appended since the last call are
+    /// counted. No element is dereferenced or converted.
+    /// </summary>
+    public int Count
+    {
+      get {
+        long begin = _begin.Invoke(handle);
+        long end = _end.Invoke(handle);
+        return checked((int)((end - begin) / ElementSize));
+      }
+    }
+
+    /// <summary>
+    /// Converts only the element at the given position. The position is checked first, because an
+    /// address outside begin and end is arbitrary native memory.
+    /// </summary>
+    public string this[int index]
+    {
+      get {
+        if (index < 0 || index >= Count) {
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the native vector");
+        }
+        return StringAt(_begin.Invoke(handle), index);
+      }
+    }
+
+    /// <summary>
+    /// Does not check the position. The offset is computed as long, since a large index times the
+    /// element size does not fit in an int.
+    /// </summary>
+    private static string StringAt(long begin, int index)
+    {
+      return CppString.StringFromHandle(_dereference.Invoke(begin + (long)index * ElementSize), false);
     }
 
     /// <summary>
@@ -104,6 +148,31 @@
       if (deleteHandle) {
         _destructor.Invoke(handle);
       }
+    }
+
+    /// <summary>
+    /// Converts count elements starting at index and leaves all others untouched. The vector must
+    /// stay unchanged during the call; the returned list does not depend on it afterwards.
+    /// </summary>
+    public List<string> GetRange(int index, int count)
+    {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative");
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+      }
+      // Subtracting avoids the overflow that index + count could run into.
+      if (index > Count - count) {
+        throw new ArgumentException("Range reaches past the end of the native vector");
+      }
+
+      long begin = _begin.Invoke(handle);
+      var range = new List<string>(count);
+      for (int i = 0; i < count; i++) {
+        range.Add(StringAt(begin, index + i));
+      }
+      return range;
     }
 
     public IEnumerator<string> GetEnumerator()
@@ -144,7 +213,7 @@
         if (it == end) {
           it = _begin.Invoke(handle);
         } else {
-          it += 32;
+          it += ElementSize;
         }
         return !(it == end);
       }
